The page title click delay is a public, freely writable static value with no bounds. Any code can store a negative span or one far too long for a timer interval. Either value is likely to throw wherever the delay is applied. Assigning the delay should always leave a usable value: negative spans become zero, and overly long spans are capped. The default of 1200 ms should stay as it is.

Today PageTitleClickDelay is a plain public static TimeSpan field initialised to 1200 milliseconds. Its summary admits it cannot be const, so it is neither const nor readonly. As a result, any caller can write any TimeSpan into it, and nothing checks the value. A delay is only meaningful as a non-negative span. The value is probably fed to a timer or a wait somewhere in the page code, and those APIs on this platform reject negative intervals. They also reject intervals longer than Int32.MaxValue milliseconds, with an ArgumentOutOfRangeException. A bad assignment would therefore fail later, far from where the value was set, in code that has no reason to expect it.

I want to keep the name and the type so that every existing read, Constants.PageTitleClickDelay, still compiles and still returns 1200 ms by default. The natural move is to turn the field into a property backed by a private static field, with the setter normalising the value. I considered throwing from the setter instead. That would only move the crash, and the intent of a delay setting is better served by clamping: a negative delay means "no delay", so it becomes TimeSpan.Zero. A delay beyond what a timer accepts is capped at TimeSpan.FromMilliseconds(Int32.MaxValue). I also considered making the field readonly, but that would remove the ability to tune the delay, which the current public mutable field deliberately allows.

The bound lives in a private static readonly field, MaxPageTitleClickDelay, next to the backing field. The clamping itself goes into a small private helper at the end of the class, so the property stays a two-line accessor pair. Static initialisation order is not a concern here. The backing field's initialiser does not go through the helper, and the maximum is only read when the setter runs, after type initialisation. The one compatibility cost is that a property cannot be passed by ref or out. Such use of a delay constant is unlikely, but it still has to be checked across the project. The existing summary about why this is not const becomes partly false, so I rewrite it to describe the backing field and the clamping rules.

For example, assigning TimeSpan.FromMilliseconds(-500) today stores -500 ms, and a timer given that interval would probably throw. With the property it stores TimeSpan.Zero. Assigning TimeSpan.FromDays(30) today stores thirty days as is. With the property it stores 2147483647 ms, about 24.8 days. Assigning 800 ms stores 800 ms in both cases, and reading without assigning still yields 1200 ms.

A test should pin down the untouched default of 1200 ms, a negative value becoming zero, TimeSpan.Zero staying zero, a value at exactly the maximum staying unchanged, and one tick above the maximum being capped.

@@ -11,9 +11,19 @@
         public const string PhotoOfYouHelpUrl = "http://help.photoapp.example/433611883398929";
 
         /// <summary>
-        /// Declared static readonly-free rather than const because a TimeSpan cannot be const.
+        /// A TimeSpan cannot be const, so the delay lives in a backing field. Negative values are
+        /// stored as TimeSpan.Zero and values longer than a timer interval allows are capped at
+        /// MaxPageTitleClickDelay.
         /// </summary>
-        public static TimeSpan PageTitleClickDelay = TimeSpan.FromMilliseconds(1200);
+        public static TimeSpan PageTitleClickDelay
+        {
+            get { return _pageTitleClickDelay; }
+            set { _pageTitleClickDelay = ClampPageTitleClickDelay(value); }
+        }
+
+        private static TimeSpan _pageTitleClickDelay = TimeSpan.FromMilliseconds(1200);
+
+        private static readonly TimeSpan MaxPageTitleClickDelay = TimeSpan.FromMilliseconds(Int32.MaxValue);
 
         private const string AppName = "Ralrazo";
 
@@ -95,5 +105,20 @@
         public const string TermsOfServiceUrl = "http://www.photoapp.example/legal/terms/";
 
         public const string RalrazoUrl = "http://www.photoapp.example/";
+
+        private static TimeSpan ClampPageTitleClickDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (delay > MaxPageTitleClickDelay)
+            {
+                return MaxPageTitleClickDelay;
+            }
+
+            return delay;
+        }
     }
 }
